The local folder can only be chosen by opening the folder dialog and browsing to it, even when the folder is already open in Explorer. For a deeply nested folder that is slow.

Let the user drag a folder from Explorer onto the local folder label or its button. The result should be the same as picking that folder in the dialog, including the modified notification, and dropping the folder that is already set should notify nobody. Only a single existing folder should be accepted; files and multiple items should be refused while still being dragged. Choosing the remote folder stays as it is.

Today the only way a user changes the local folder here is the click handler: it shows a FolderBrowserDialog, and on OK it compares SelectedPath with lblLocalFolder.Text. If they differ it writes the label, writes _localFolderToSyncWith in the device's FileSyncCfg, and raises OnModified. The constructor gives the two folder buttons their balloon tooltips and wires nothing for dragging. Somebody with the wanted folder already open in Explorer has to find it a second time in the dialog's tree.

WinForms already has what is needed. A control with AllowDrop set receives DragEnter and DragDrop, and Explorer offers its selection as DataFormats.FileDrop, which arrives as an array of path strings. So the feature is two handlers and a small amount of wiring, with no new resource text. I do the wiring in the constructor, next to the tooltips, which keeps the whole behaviour in this class and leaves the parameterless constructor as it is. The designer code that creates this control with no arguments therefore keeps compiling.

The important decision is to avoid a second copy of the store step. The label, the FileSyncCfg value and the event belong together, and the present comment says why: a later UpdateSyncConfigure must write back the same value. If the drop handler had its own copy, the two could drift apart. I move that block into ApplyLocalFolder, which takes the path, and the dialog branch passes it folderDlg.SelectedPath. The comparison, the order of the writes and the null check on OnModified all stay as they are, so a dialog choice gives the same result as before.

For targets I take both the label and its button. The label is where the path appears, so it is the natural place to drop, but the button is what the user associates with changing the folder. Accepting the drop on the whole control would be simpler to aim at, but it would also cover the remote side, and a folder dropped there would silently become the local one. Two explicit targets avoid that ambiguity.

The check for what counts as a folder lives in one helper, GetDroppedFolder, used by both handlers. It returns the path when the data holds exactly one item and Directory.Exists says it is a directory, and null otherwise. DragEnter uses it to set the effect, so a file or a multiple selection shows the refusal cursor before the mouse button is released. I prefer that to taking the first of several items or the parent of a dropped file, since either would be a guess about a folder that is going to be synchronised.

For the accepted effect I use DragDropEffects.Link. Copy would also work with Explorer, but its cursor suggests that files are about to be copied, and Move would be worse because a source may delete what it believes was moved. Link says that only a reference is taken. A source that does not permit Link will be refused; that probably affects programs that hand out temporary extracted folders, which are poor sync folders anyway.

Take a label reading C:\Docs and a drag of D:\Photos. Under the present lines nothing handles the drop, so the label and the setting stay at C:\Docs. Under the new lines DragEnter gives Link, and the drop sets both the label and _localFolderToSyncWith to D:\Photos and raises OnModified once. Dropping D:\Photos a second time finds the label already equal and raises nothing. Dragging D:\Photos\a.jpg gives None, because Directory.Exists is false for a file, and so does dragging two folders together.

The drop handler asks the helper again instead of remembering the answer from DragEnter, since the folder can disappear between the two events. If it returns null, nothing is touched. After storing the folder the handler calls SetControl, as the click handler does, so the button caption follows the label. Directory.Exists can be slow on an unreachable network path; I accept that because the check runs on entering a target and on dropping, not on every mouse movement.

Like the click, the drop reads _device, so Device has to be set first. The comment at the top of the file lists the actions that depend on this, and it has to name dropping as well. The summary on OnModified speaks only of a dialog choice, which would become false, so it needs to mention a dropped folder.

A test should raise DragEnter and DragDrop with a DataObject holding one existing directory and check the label, the FileSyncCfg value and a single OnModified. It should then repeat the same directory and expect no further event. A file, two directories, a path that does not exist and plain text should each leave the effect at None and the stored folder unchanged. One pass through the dialog by hand is also worthwhile, since its store step now runs through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Shows this computer and a paired device side by side and lets the user pick a local folder and a
  * folder on the device's network share. Setting Device fills the labels, the icons and the UNC
- * root from the device, and it must happen before either folder button is clicked or
+ * root from the device, and it must happen before either folder button is clicked, a folder is
+ * dropped on the local folder label or button, or
  * UpdateSyncConfigure is called, since they all read _device. Each click handler opens a folder
  * dialog and writes a changed choice to both its label and the device's FileSyncCfg. It then
  * raises OnModified and calls SetControl to refresh the button captions and the remote button's
@@ -17,8 +18,8 @@
     public partial class UserControlSyncHeader : UserControl
     {
         /// <summary>
-        /// Raised only when a dialog choice differs from the label's current text, so cancelling or
-        /// picking the same folder again raises nothing.
+        /// Raised only when a dialog choice or a dropped folder differs from the label's current
+        /// text, so cancelling or taking the same folder again raises nothing.
         /// </summary>
         public event DataModified OnModified;
         private UIDCDevice _device;
@@ -38,6 +39,14 @@
             _tip2.IsBalloon = true;
             _tip1.SetToolTip(this.myFlatButtonChangeLocalFolder, DCHelpRes.strSyncLocalFolder);
             _tip2.SetToolTip(this.myFlatButtonChangeRemoteFolder, DCHelpRes.strSyncRemoteFolder);
+
+            // Only the local side takes a drop, on the label as well as on its button.
+            foreach (Control target in new Control[] { lblLocalFolder, myFlatButtonChangeLocalFolder })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += localFolder_DragEnter;
+                target.DragDrop += localFolder_DragDrop;
+            }
 
         }
         /// <summary>
@@ -168,23 +177,61 @@
             DialogResult res = folderDlg.ShowDialog();
             if (res == DialogResult.OK)
             {
-                if (this.lblLocalFolder.Text != folderDlg.SelectedPath)
-                {
-                    this.lblLocalFolder.Text = folderDlg.SelectedPath;
-                    // The label and FileSyncCfg are changed together, so a later
-                    // UpdateSyncConfigure writes back the same value.
-                    _device.FileSyncCfg._localFolderToSyncWith = this.lblLocalFolder.Text;
-
-                    if (OnModified != null)
-                    {
-                        OnModified();
-                    }
-                }
+                ApplyLocalFolder(folderDlg.SelectedPath);
             }
             folderDlg.Dispose();
             // Runs even after a cancel, so the captions always match the labels.
             SetControl();
         }
+        /// <summary>
+        /// Stores a folder chosen in the dialog or dropped by the user, if it differs from the label.
+        /// </summary>
+        private void ApplyLocalFolder(string folderPath)
+        {
+            if (this.lblLocalFolder.Text != folderPath)
+            {
+                this.lblLocalFolder.Text = folderPath;
+                // The label and FileSyncCfg are changed together, so a later
+                // UpdateSyncConfigure writes back the same value.
+                _device.FileSyncCfg._localFolderToSyncWith = this.lblLocalFolder.Text;
+
+                if (OnModified != null)
+                {
+                    OnModified();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is exactly one existing folder, otherwise null.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void localFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            // Link, because only the path is taken and nothing is copied or moved.
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Link : DragDropEffects.None;
+        }
+
+        private void localFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, since the folder may have gone since the drag entered.
+            string folderPath = GetDroppedFolder(e.Data);
+            if (folderPath != null)
+            {
+                ApplyLocalFolder(folderPath);
+                SetControl();
+            }
+        }
+
         private void myFlatButtonChangeRemoteFolder_Click(object sender, EventArgs e)
         {
             // Stored remote folders are relative to the share root: root \\PC2\ with a saved
